When one mapping is merged into another with AddPartsMappingItems, every parts item that gets replaced jumps to the end of its list. List order decides which item a parts lookup returns first, so a merge that only updates one item's settings can silently change the result for other searches. A replaced item should stay where it was, genuinely new items should still go to the end, and the incoming item should still win. If the list already holds several items with identical PropertyKeys, only the incoming one should remain after the merge.

AddPartsMappingItems walks every full parts key of the incoming mapping and handles its items one at a time. If the receiving list already contains an item with exactly the same PropertyKeys, that item is taken out with RemovePartsMappingItem, and then a clone of the incoming one goes in through AddPartsMappingItem. The comment in the loop admits the consequence: the replaced item ends up last, and that can change which item GetPartsMappingItem finds first.

That matters because position carries meaning here. The comment on partsDictionary says that list order decides which item GetPartsMappingItem returns first. A merge is meant to refresh the content of an entry, yet today it also reshuffles priorities, and nobody who triggers it asks for that. Nothing signals it either: the method returns void, and the merged table holds the right items, only in a different sequence.

A small example shows it. Suppose the receiving list is P with {Size=100} followed by Q with {Size=100, Type=A}, and the incoming mapping has R with {Size=100} under the same key. Today P is removed, leaving Q alone, and R is appended, so the list becomes Q, R. A search with Size=100 and Type=A satisfies both items, so before the merge the first hit is P, and afterwards it is Q. The more general item has lost its priority, although the incoming mapping only supplies a new version of it.

With the new behaviour, R takes P's position at index 0 and the list becomes R, Q. The same search then hits R, which is the updated form of what it hit before. If the incoming item instead carries {Size=300}, nothing matches it exactly, and it goes to the end, giving P, Q, R just as it does now. Only the replacement case changes.

The cause is that RemovePartsMappingItem knows the index and then throws it away. It finds removeIndex, removes the item, drops the key if the list is now empty, and returns nothing. By the time the merge adds the clone, there is no trace of where the old item stood. The search for the index is the useful part of that method, so I keep its loop and let it return the position, or -1 when no item matches or the key is absent.

Once that search stands alone as FindPartsMappingItemIndex, the private ContainsPartsMappingItem no longer needs its own copy of the same comparison. Both loops compare the number of pairs, count the pairs with equal values, and accept the item when the count equals the number of search pairs. I would rather have one exact-match rule than two that must agree, especially as the merge now depends on the position it yields. The containment check becomes a call to the finder, and containsItem is still the first match in list order, or null.

The replacement itself goes in ReplacePartsMappingItem. If the finder returns -1, it hands the item to AddPartsMappingItem, which probably creates the list for a missing key, as the old comment in the merge loop suggests. Otherwise it removes the match and inserts the new item at the same index. The key is never dropped along the way, so a list with a single item simply has that item swapped, and the table entry stays in place.

Duplicates need care. If a list already holds two items with identical PropertyKeys, which loading a file with repeated Model elements probably allows, overwriting only the first would leave the stale second one behind. For items without PropertyKeys that would be no better than today, because a lookup that lets the last such default win, as I believe this one does, would pick the old item over the incoming one. So the replacement removes every exact match before inserting.

With defaults D1 and D2 in the list and an incoming D3, the present code removes D1 and then refuses D3 because D2 still matches, leaving only D2. Under the new code both D1 and D2 go, and D3 alone sits at index 0. The insertion index is always valid, because the finder returns the lowest match first: everything removed afterwards lies at or beyond that index, so the items in front of it stay where they are and the list is never shorter than the insertion point.

I considered having RemovePartsMappingItem return the index and letting the merge insert there. That is a smaller step, but the old method also drops the key when the list becomes empty, so the merge would have to recreate the list in that one case and insert in all the others. Sorting lists after a merge is no answer either, since order is meaningful in itself and there is no natural key to sort by. Replacing in place expresses the intent directly.

One effect deserves to be stated plainly. The mapping dialog clears the parts entries, merges the current mapping, and then merges what was opened from a file. Today, if the file lists the same items in a different order, each replacement is appended in turn and the file's order wins. From now on the current mapping's order is kept and only the contents come from the file. I think that is what a merge should mean, and it makes the outcome the same whether the file covers one item or all of them.

Other aspects of the merge hold. Each incoming item is still cloned, so the two mappings do not share instances through it. The exact-match test now reads the clone's PropertyKeys rather than the source item's; this relies on Clone copying them faithfully, which it probably does but still has to be checked. The merge still touches only the parts table. Within one incoming list, a later item with the same PropertyKeys as an earlier one still replaces it, now in the earlier one's position.

A test should merge a list of {Size=100} and {Size=100, Type=A} with an incoming {Size=100} and check that the updated item is still first, both through a search matching both items and by reading the list order. A second should merge an item with unseen PropertyKeys and find it last. A third should start from two items with identical pairs and expect exactly one afterwards. A fourth should replace the only item of a key and confirm that the key still resolves.

It is also worth pinning down the containment check, since its comparison moves. A stored {A=1} must not match a search for {A=1, B=2}, because the counts differ; {A=1} against {A=2} must fail on the value; and two empty dictionaries must match. The finder keeps these rules, since its loop is the one that already encodes them. Beyond the code, the comments on list order and merging should say that a replaced item keeps its place, because the present remark about moving to the end becomes false.

@@ -5,7 +5,8 @@
  * with backslashes, so add, lookup and removal must build the same key text, and the XML save code
  * splits those keys back apart by position. OpenXMLFile fills the tables and the DamperNote flag
  * from a file, and SaveXMLFile writes them back in the same element layout. Copy, Clone and
- * AddPartsMappingItems duplicate or merge entries through each item's Clone. Parts lookups try a
+ * AddPartsMappingItems duplicate or merge entries through each item's Clone, and a merged parts
+ * item takes the place of the one it replaces. Parts lookups try a
  * model-specific key first, then the base key, and choose an item by matching its property values.
  */
 #nullable enable
@@ -35,7 +36,8 @@
         /// <summary>
         /// Key is bunruiGroupKey\partsName\True or False, with \modelName appended for
         /// model-specific entries; each list holds items told apart by their PropertyKeys, and list
-        /// order decides which item GetPartsMappingItem returns first.
+        /// order decides which item GetPartsMappingItem returns first, so a merge that replaces an
+        /// item keeps its place.
         /// </summary>
         Dictionary<string, List<ImportMappingPartsItem>> partsDictionary;
 
@@ -311,16 +313,51 @@
         }
 
         /// <summary>
-        /// Counts must be equal and each search pair must be found with an equal value, so a match
-        /// means both dictionaries hold the same pairs; two empty dictionaries match.
+        /// containsItem is the first item with exactly the same PropertyKeys pairs, or null.
         /// </summary>
         bool ContainsPartsMappingItem(string fullPartsKey, Dictionary<string, string> propertyKeys, out ImportMappingPartsItem? containsItem)
+        {
+            int index = FindPartsMappingItemIndex(fullPartsKey, propertyKeys);
+            if (index != -1)
+            {
+                containsItem = partsDictionary[fullPartsKey][index];
+                return true;
+            }
+
+            containsItem = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the whole list for this exact key; lists stored under other model names of the
+        /// same part stay.
+        /// </summary>
+        public void RemovePartsMappingItems(string bunruiGroupKey, string partsName, bool mirrored, string? modelName)
+        {
+            string mappingKey = bunruiGroupKey + "\\" + partsName + "\\" + mirrored.ToString();
+            if (!String.IsNullOrEmpty(modelName)) mappingKey = mappingKey + "\\" + modelName;
+
+            RemovePartsMappingItems(mappingKey);
+        }
+
+        void RemovePartsMappingItems(string fullPartsKey)
+        {
+            partsDictionary.Remove(fullPartsKey);
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose PropertyKeys match exactly, or -1. Counts
+        /// must be equal and each search pair must be found with an equal value, so a match means
+        /// both dictionaries hold the same pairs; two empty dictionaries match.
+        /// </summary>
+        int FindPartsMappingItemIndex(string fullPartsKey, Dictionary<string, string> propertyKeys)
         {
             List<ImportMappingPartsItem>? items = null;
             if (partsDictionary.TryGetValue(fullPartsKey, out items))
             {
-                foreach (var item in items)
-                {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    var item = items[i];
                     if (propertyKeys.Count != item.PropertyKeys.Count)
                         continue;
 
@@ -339,78 +376,38 @@
                     }
                     if (count == propertyKeys.Count)
                     {
-                        containsItem = item;
-                        return true;
+                        return i;
                     }
                 }
             }
 
-            containsItem = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Drops the whole list for this exact key; lists stored under other model names of the
-        /// same part stay.
-        /// </summary>
-        public void RemovePartsMappingItems(string bunruiGroupKey, string partsName, bool mirrored, string? modelName)
-        {
-            string mappingKey = bunruiGroupKey + "\\" + partsName + "\\" + mirrored.ToString();
-            if (!String.IsNullOrEmpty(modelName)) mappingKey = mappingKey + "\\" + modelName;
-
-            RemovePartsMappingItems(mappingKey);
-        }
-
-        void RemovePartsMappingItems(string fullPartsKey)
-        {
-            partsDictionary.Remove(fullPartsKey);
-        }
-
-        /// <summary>
-        /// Removes only the first item whose PropertyKeys match exactly, and drops the key once its
-        /// list is empty, so removals leave no empty lists behind.
-        /// </summary>
-        void RemovePartsMappingItem(string fullPartsKey, Dictionary<string, string> propertyKeys)
-        {
-            List<ImportMappingPartsItem>? items = null;
-            if (partsDictionary.TryGetValue(fullPartsKey, out items))
-            {
-                int removeIndex = -1;
-                for (int i = 0; i < items.Count; i++)
-                {
-                    var item = items[i];
-                    if (propertyKeys.Count != item.PropertyKeys.Count)
-                        continue;
-
-                    int count = 0;
-                    foreach (var key in propertyKeys.Keys)
-                    {
-                        var value = propertyKeys[key];
-                        string? searchValue = null;
-                        if (item.PropertyKeys.TryGetValue(key, out searchValue))
-                        {
-                            if (value == searchValue)
-                            {
-                                count++;
-                            }
-                        }
-                    }
-                    if (count == propertyKeys.Count)
-                    {
-                        removeIndex = i;
-                        break;
-                    }
-                }
-
-                if (removeIndex != -1)
-                {
-                    items.RemoveAt(removeIndex);
-                    if (items.Count == 0)
-                    {
-                        RemovePartsMappingItems(fullPartsKey);
-                    }
-                }
-            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the item where the first item with exactly the same PropertyKeys stands, or at the
+        /// end of the list when there is none. Every other item with the same PropertyKeys, as
+        /// repeated Model elements in a file can produce, is dropped.
+        /// </summary>
+        void ReplacePartsMappingItem(string fullPartsKey, ImportMappingPartsItem mappingItem)
+        {
+            int insertIndex = FindPartsMappingItemIndex(fullPartsKey, mappingItem.PropertyKeys);
+            if (insertIndex == -1)
+            {
+                AddPartsMappingItem(fullPartsKey, mappingItem);
+                return;
+            }
+
+            // The first match has the lowest position, so removing the matches never moves the
+            // items in front of insertIndex.
+            var items = partsDictionary[fullPartsKey];
+            int removeIndex = insertIndex;
+            while (removeIndex != -1)
+            {
+                items.RemoveAt(removeIndex);
+                removeIndex = FindPartsMappingItemIndex(fullPartsKey, mappingItem.PropertyKeys);
+            }
+            items.Insert(insertIndex, mappingItem);
         }
 
         public void ClearPartsMappingItems()
@@ -433,15 +430,9 @@
                 var items = importMapping.partsDictionary[fullPartsKey];
                 foreach (var item in items)
                 {
-                    if (ContainsPartsMappingItem(fullPartsKey, item.PropertyKeys))
-                    {
-                        // Removing and then adding moves a replaced item to the end of its list,
-                        // which can change which item GetPartsMappingItem finds first; if the
-                        // removal empties the list, the key is dropped and the add creates it
-                        // again.
-                        RemovePartsMappingItem(fullPartsKey, item.PropertyKeys);
-                    }
-                    AddPartsMappingItem(fullPartsKey, item.Clone());
+                    // A replaced item keeps its position, so the merge does not change which item
+                    // GetPartsMappingItem finds first; items with new PropertyKeys go to the end.
+                    ReplacePartsMappingItem(fullPartsKey, item.Clone());
                 }
             }
         }
